Once a create, get, update, delete or list call on one of the API objects has been sent, the program cannot give it up. If the user leaves a view or the application shuts down, it has to wait until the server answers or the request times out.

Callers should be able to abandon everything still outstanding on one API object and keep using that object afterwards. Code that sends its own request through the response methods should also be able to cancel just that one. Abandoned calls must end as a cancellation, not as a C3Exception. Existing calls must keep working unchanged.

The three response methods, GetResponseAsync, GetSimpleStringResponseAsync and GetMultiResponseAsync, each create a CancellationTokenSource, hand its token to ExecuteTaskAsync and then drop it. Nobody else ever holds that source, so nobody can call Cancel on it. The token looks like cancellation support, but it can never fire.

The effect is easy to follow with CreateAsync. It builds a POST request, awaits GetResponseAsync and returns response.Data. A caller that loses interest after the request has left has no handle of any kind on it. It waits for the reply or for the timeout, whose constant is 100000, presumably milliseconds. For a desktop client closing a view or shutting down, that is a long time to keep work alive that no one wants.

The obvious remedy is to give each public operation a CancellationToken parameter. I don't want to alter the existing virtual signatures, because subclasses override them: ChannelAPI overrides UpdateAsync with an id and a channel, GetAsync with an id, and ListAsync with no arguments. Even an optional parameter on the base method changes what those overrides have to match, and they would stop compiling.

Adding separate overloads with a token compiles, but it sets a trap. ChannelAPI builds its own request with alerts=true in the query and sends it through the response methods. A token overload inherited from the base class would skip that override and send the plain request. The caller would then get a differently shaped channel list merely for having passed a token, and I would rather not offer that at all.

What all these paths share is the response methods. The base operations go through them, and the overrides in ChannelAPI do too. If cancellation lives there, it covers both kinds without any subclass having to know about it. So I keep one source per API object, link every request to it, and add a public CancelPendingRequests that cancels whatever is outstanding on that object.

The object must stay usable after that. A cancelled CancellationTokenSource cannot be reset, so a single readonly source would doom every later call. CancelPendingRequests therefore swaps a fresh source into the pendingRequests field with Interlocked.Exchange and cancels the one it took out. Requests begun before the swap are linked to the old source, and requests begun after it are linked to the new one. Two simultaneous callers each take out a different source, so no source gets lost between them.

I deliberately leave the replaced source undisposed. A request on another thread may have read the field just before the swap and be about to ask that source for its Token, which throws ObjectDisposedException on a disposed source. The source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector costs practically nothing. The linked source made for each request is different: it registers itself with the long-lived one, so it has to be disposed when the request ends, or registrations would pile up over the life of the object. A using block around the send takes care of that.

The three response methods also gain an optional CancellationToken as their last parameter. Callers that pass only a request compile as before and get a token that never fires. A subclass that wants to cancel a single request can supply its own, and so can outside code using the public string variant. Each request then ends early if either the object's source or the caller's token fires, which is exactly what a linked source expresses.

With linking, disposal and error handling to get right, I don't want three copies of the body. Today those bodies differ only in the type passed to ExecuteTaskAsync and in whether they return the response or its Data. I move the common part into a private generic SendAsync with a type parameter for the body. It needs no constraint, since the present code already calls ExecuteTaskAsync with string, which has no parameterless constructor. C3Exception.CreateException still receives request.Resource and the response, as now.

Cancellation has to be distinguishable from failure. A caller that abandoned a call should not end up showing an error for it. As I understand RestSharp, a fired token makes the awaited task cancelled, so an OperationCanceledException comes out by itself. I still check the linked token after an unsuccessful response, before building the C3Exception, in case an aborted request surfaces as a failed response instead. A response that did succeed is returned even if cancellation arrives a moment later, because throwing away a good result helps nobody. A timeout fires neither token, so an unsuccessful response caused by one still becomes a C3Exception.

I also check the token before sending. If the caller's token is already cancelled, starting a POST or DELETE only to abort it might still change something on the server. The early check means nothing goes out. For requests already on the wire there is no such promise: the server may have processed a create, update or delete whose reply was abandoned. The comment on CancelPendingRequests says so, since anyone using it around writes needs to know.

Take a CreateAsync call whose reply has not come yet when the user closes the view. Under the present lines its token is never signalled, so the await ends only with the reply or the timeout, and an unsuccessful outcome is thrown as a C3Exception. Under the new lines, CancelPendingRequests cancels the source the call is linked to and the await ends with an OperationCanceledException. A CreateAsync started right afterwards links to the fresh source and proceeds normally. If nobody cancels and the server answers with status 500, both versions throw the same C3Exception.

The scope has limits worth stating. The source belongs to one object, so cancelling channel requests leaves another API object's requests alone. A subclass that calls restClient directly, which the protected field allows, bypasses SendAsync and is not covered. FaceAPI may do that for its image request, and that still has to be checked. Also, the exception carries the linked token, not the caller's own, so a handler should look at its own token's IsCancellationRequested instead of comparing tokens.

Tests should use a local listener that delays its answer. One should start two calls, invoke CancelPendingRequests, and expect both to end in OperationCanceledException well before the delay is over, then expect a third call on the same object to succeed. Another should pass an already cancelled token to GetSimpleStringResponseAsync and assert that the listener receives nothing. A third should cancel one request by its own token and see a parallel one finish. The last should confirm that an error status without cancellation still yields a C3Exception.

@@ -3,7 +3,9 @@
  * RestSharp client. Each call first builds a request with CreateRequest. That sets the versioned
  * path, timeout, serializer and content type, and adds a bearer token on every path except the
  * login one. The request then goes to one of the GetResponse methods, which returns the response
- * or throws a C3Exception built from the resource path and the response.
+ * or throws a C3Exception built from the resource path and the response. Requests sent that way can
+ * be abandoned, all at once with CancelPendingRequests or singly with a token, and then throw an
+ * OperationCanceledException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const int timeout = 100000;
         private readonly C3ConnectionConfiguration connectionConfig;
         private readonly JsonSerializer serializer;
+        /// <summary>
+        /// Every request is linked to the source that is current when it is sent.
+        /// CancelPendingRequests swaps in a fresh source, so the field is only accessed through
+        /// Volatile and Interlocked.
+        /// </summary>
+        private CancellationTokenSource pendingRequests = new CancellationTokenSource();
 
 
         /// <summary>
@@ -63,6 +71,26 @@
 			restClient.RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Abandons every request of this object that is still waiting for its response. The
+        /// affected calls throw an OperationCanceledException, and calls started afterwards are
+        /// sent as usual. Other API objects are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The server may already have carried out a create, update or delete whose response is
+        /// abandoned here.
+        /// </remarks>
+        public void CancelPendingRequests()
+        {
+            // The new source is in place before the old one is cancelled, so a call made in
+            // reaction to the cancellation is not cancelled as well.
+            var abandonedRequests = Interlocked.Exchange(ref pendingRequests, new CancellationTokenSource());
+
+            // The old source is not disposed, because a request on another thread may have read it
+            // just before the exchange and still has to get its token.
+            abandonedRequests.Cancel();
+        }
+
         public virtual async System.Threading.Tasks.Task<T> CreateAsync(T c3object)
         {
             var response = await GetResponseAsync(CreateRequest(apiPath, Method.POST, c3object)).ConfigureAwait(false);
@@ -100,39 +128,53 @@
 
         /// <summary>
         /// A response that is not successful is never returned; it is turned into a C3Exception
-        /// carrying the full prefixed resource path.
-        /// </summary>
-        protected async System.Threading.Tasks.Task<IRestResponse<T>> GetResponseAsync(IRestRequest request)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var response = await restClient.ExecuteTaskAsync<T>(request, cancellationTokenSource.Token).ConfigureAwait(false);
-            if (response.IsSuccessful)
-                return response;
-            throw Errors.C3Exception.CreateException(request.Resource, response);
+        /// carrying the full prefixed resource path. The optional token cancels this request only.
+        /// </summary>
+        protected System.Threading.Tasks.Task<IRestResponse<T>> GetResponseAsync(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync<T>(request, cancellationToken);
         }
 
         /// <summary>
         /// Public variant that reads the body as a string, for endpoints whose reply is not a T.
         /// </summary>
-        public async System.Threading.Tasks.Task<string> GetSimpleStringResponseAsync(IRestRequest request)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var response = await restClient.ExecuteTaskAsync<string>(request, cancellationTokenSource.Token).ConfigureAwait(false);
-            if (response.IsSuccessful)
-                return response.Data;
-            throw Errors.C3Exception.CreateException(request.Resource, response);
+        public async System.Threading.Tasks.Task<string> GetSimpleStringResponseAsync(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await SendAsync<string>(request, cancellationToken).ConfigureAwait(false);
+            return response.Data;
         }
 
         /// <summary>
         /// Used by ListAsync and by any endpoint that returns a JSON array of T.
         /// </summary>
-        protected async System.Threading.Tasks.Task<IRestResponse<List<T>>> GetMultiResponseAsync(IRestRequest request)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var response = await restClient.ExecuteTaskAsync<List<T>>(request, cancellationTokenSource.Token).ConfigureAwait(false);
-            if (response.IsSuccessful)
-                return response;
-            throw Errors.C3Exception.CreateException(request.Resource, response);
+        protected System.Threading.Tasks.Task<IRestResponse<List<T>>> GetMultiResponseAsync(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync<List<T>>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request for all GetResponse methods and reads the body as TBody. The request
+        /// ends early when either the given token or CancelPendingRequests cancels it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IRestResponse<TBody>> SendAsync<TBody>(IRestRequest request, CancellationToken cancellationToken)
+        {
+            var pendingToken = Volatile.Read(ref pendingRequests).Token;
+
+            // Disposing the linked source removes its registration from the long-lived one.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(pendingToken, cancellationToken))
+            {
+                // A request that is cancelled before it starts never reaches the server.
+                linkedSource.Token.ThrowIfCancellationRequested();
+
+                var response = await restClient.ExecuteTaskAsync<TBody>(request, linkedSource.Token).ConfigureAwait(false);
+                if (response.IsSuccessful)
+                    return response;
+
+                // An aborted request may come back as a failed response, which is reported as a
+                // cancellation and not as an API error.
+                linkedSource.Token.ThrowIfCancellationRequested();
+                throw Errors.C3Exception.CreateException(request.Resource, response);
+            }
         }
 
         /// <summary>
